When headers and footers are read back from a document's page XML, the font style is only separated from the family if a comma stands between them. A name such as "Helvetica-BoldOblique" is looked up with its style still in the family name, and is not treated as italic at all. Please support style words that follow a hyphen, and count "Oblique" as italic wherever it appears in the name, so the font offered for editing is the one on the page. Hyphenated names that are not styles, such as "Arial-Black", and comma-separated names must keep working as they do now.

UpdateFontFromXml receives one font string from the page XML and has to turn it into the three things LookupFontItem wants: a family, a bold flag and an italic flag. Today the family is whatever comes before the first comma, and if there is no comma the entire string is taken as the family. The flags come from searching the full string for "Bold" and "Italic". That suits "TimesNewRoman,BoldItalic" but not the other common way of writing a styled font, where the style follows a hyphen.

Take "Helvetica-BoldOblique". There is no comma, so fontFamily stays "Helvetica-BoldOblique". UpdateFontName then puts a space before a capital unless a hyphen precedes it, which gives "Helvetica-Bold Oblique". isBold is true and isItalic is false, because "Oblique" is never looked for. So the lookup asks for a bold, upright font in a family whose name is really a family plus a style. I can't tell from here how forgiving the font cache is with such a name, but probably it either misses or settles on something else, and the slant is lost from the request in any case.

The view model runs this method when it loads existing headers and footers, and when the user picks a font it calls UpdateFontItem with a family, a bold flag and an italic flag as separate values. The XML path should therefore reach the lookup in the same shape: a clean family with the style carried only by the flags. That argues for fixing the parsing here and leaving LookupFontItem alone, since its input from the user interface is already separated.

The simplest idea would be to cut at the hyphen just as the code cuts at the comma. I don't want that, because a hyphen can belong to the name itself: "Arial-Black" would turn into "Arial" with both flags false, which is a different face. So the hyphen part is only dropped when it runs to the end of the family and consists of nothing but the words Bold, Italic and Oblique, in any combination. A regular expression says this in one line, and the class already uses Regex.Replace for font names. Requiring a character before the hyphen means the family can't end up empty, which matches the existing rule that a comma at position 0 keeps the whole string.

I put the family extraction into a small GetFontFamily helper. It does the comma cut first and then the suffix check, so a mixed string like "Helvetica-Bold,Italic" also reduces to "Helvetica". The style words become constants, because the pattern and the flag checks have to agree: if one recognised a word that the other did not, a style would be cut from the name and then forgotten. UpdateFontName still runs afterwards, on the shorter name.

With the new lines, "Helvetica-BoldOblique" gives the family "Helvetica", isBold true and isItalic true. "TimesNewRoman,BoldItalic" still gives "TimesNewRoman" from the comma cut, then "Times New Roman", with both flags set. "Arial-Black" has a suffix that isn't a style word, so it passes through whole with both flags false, as it does today. A comma form such as "Helvetica,Oblique" keeps its family "Helvetica" but now counts as italic, which is intended.

I am deliberately leaving some names alone. "Times-Roman" keeps its ending, because Roman doesn't set either flag and I would only be guessing that the cache prefers the shorter name. "Arial-BoldMT" also stays whole, since "MT" is not a style word; its bold flag is still set by the substring search. Matching stays case-sensitive, in line with the existing Contains calls.

A test should pin the family and flags passed to the lookup for "Helvetica-BoldOblique", "Helvetica-Bold", "Arial-Black", "TimesNewRoman,BoldItalic" and a plain "Helvetica". The "Arial-Black" case matters most, because it guards against someone later simplifying the rule to a plain cut at the hyphen. It is also worth checking against the real font cache that "Helvetica" with both flags resolves to the slanted bold face.

@@ -47,6 +47,16 @@
 		private const string KEY_SAVED_SETTINGS = "SavedSettings";
 		private const string KEY_HEADER_FOOTER_ITEM = "HeaderFooterItem";
 		
+		private const string FONT_STYLE_BOLD = "Bold";
+		private const string FONT_STYLE_ITALIC = "Italic";
+		private const string FONT_STYLE_OBLIQUE = "Oblique";
+		/// <summary>
+		/// Matches a trailing hyphen followed only by style words, as in "-BoldOblique". A
+		/// character must precede the hyphen, so removing the match never empties the name.
+		/// </summary>
+		private const string FONT_STYLE_SUFFIX_PATTERN =
+			"(?<=.)-(?:" + FONT_STYLE_BOLD + "|" + FONT_STYLE_ITALIC + "|" + FONT_STYLE_OBLIQUE + ")+$";
+
 		private const string DEFAULT_DEFAULT_DATE_FORMAT = "MM/dd/yy";
 		/// <summary>
 		/// Despite the DEFAULT_ prefix these fields hold the live settings: the properties and
@@ -349,6 +359,24 @@
 		}
 
 		/// <summary>
+		/// Returns the family part of a font string. The style may follow a comma, as in
+		/// "TimesNewRoman,BoldItalic", or a hyphen, as in "Helvetica-BoldOblique". A hyphen part
+		/// with anything but style words is kept, so "Arial-Black" is returned whole.
+		/// </summary>
+		private static string GetFontFamily(string pFontString)
+		{
+			string oFamily = pFontString;
+			// A comma at position 0 keeps the whole string.
+			int idx = pFontString.IndexOf(',');
+			if (idx > 0)
+			{
+				oFamily = pFontString.Substring(0, idx);
+			}
+
+			return System.Text.RegularExpressions.Regex.Replace(oFamily, FONT_STYLE_SUFFIX_PATTERN, string.Empty);
+		}
+
+		/// <summary>
 		/// Splits camel-case names into words when there is no space yet, for example
 		/// "TimesNewRoman" becomes "Times New Roman". The regex only looks behind at the preceding
 		/// character, so the space goes right before the capital. A capital that follows '-'
@@ -368,7 +396,8 @@
 		/// <summary>
 		/// Fills the current item's font, size, colour and underline from the page XML; calling
 		/// InitHeaderFooterXML first is what makes m_oHeaderFooterXml available to this and the
-		/// other Update...FromXml methods.
+		/// other Update...FromXml methods. The style words in the font string become the bold and
+		/// italic flags of the lookup, whether they follow a comma or a hyphen.
 		/// </summary>
 		public void UpdateFontFromXml(PageRangeDocItem pCurrentDocItem)
 		{
@@ -380,22 +409,15 @@
 			InitHeaderFooterXML(pCurrentDocItem);
 			m_oHeaderFooterXml.GetFontInfo(ref fontString, ref fontSize, ref underline);
 
-			fontFamily = fontString;
-			// Only text before the first comma is the family. For "TimesNewRoman,BoldItalic" the
-			// comma is at 13, the family becomes "TimesNewRoman" and then "Times New Roman". A
-			// comma at position 0 keeps the whole string.
-			int idx = fontString.IndexOf(',');
-			if (idx > 0)
-			{
-				fontFamily = fontString.Substring(0, idx);
-			}
-
+			// For "TimesNewRoman,BoldItalic" the family is "TimesNewRoman" and then
+			// "Times New Roman".
+			fontFamily = GetFontFamily(fontString);
 			UpdateFontName(ref fontFamily);
 
 			// Style is detected by substring anywhere in the full font string, so "BoldItalic"
-			// sets both flags.
-			bool isBold = fontString.Contains("Bold");
-			bool isItalic = fontString.Contains("Italic");
+			// and "BoldOblique" set both flags.
+			bool isBold = fontString.Contains(FONT_STYLE_BOLD);
+			bool isItalic = fontString.Contains(FONT_STYLE_ITALIC) || fontString.Contains(FONT_STYLE_OBLIQUE);
 			
 			CurrentItem.FontItem = LookupFontItem(fontFamily, isBold, isItalic);
 
